Deleting a labware type only marks it inactive, but nothing in the data layer lets anyone see the deleted types or bring one back. A user who removes a type by mistake has to recreate it by hand, and the new row gets a different id. We want to be able to list deleted types, filtered by default, custom or all just like the active list. We also want to reactivate a deleted type by id. Reactivating must not create a second active type with the same name or well name as an existing active type. When that would happen, the caller must be told so that the user can be warned.

DeleteLabwareTypeFromdb is a soft delete. It runs an Updateable that sets labware_type_status to 0 for the matching labwaretype_id and returns the number of rows it updated. The row and all its columns stay in the table. GetLabwareTypeFromdb then hides the row, because each of its three switch branches filters on labware_type_status equal to 1. The deleted data is therefore kept on purpose, but the class offers no way to find it in bulk or to undo the delete. In the lists, the soft delete gives the same result as a hard delete, except that the rows pile up.

The first half of the feature is listing deleted rows. GetLabwareTypeFromdb spells out its three queries as whole expressions. Each repeats the status filter and the ascending OrderBy on labwaretype_id, and only the is_default_type part differs. Copying that switch with 0 in place of 1 would give six nearly identical query lines. I would rather build the query once. I plan a private helper that takes both lType and the wanted status. It starts from a Queryable filtered on labware_type_status equal to status. It narrows with a second Where on is_default_type for lType 1 or 2 and leaves any other lType, including 0, unfiltered. It applies the same ascending order before ToList and wraps the list in an ObservableCollection. SqlSugar joins successive Where calls with AND, so the generated condition matches what each old branch wrote as one expression.

GetLabwareTypeFromdb keeps its name, its int parameter and its meaning, and becomes a one-line call to the helper with status 1. A new public method lists deleted types by calling the helper with status 0, using the same lType convention. The callers list types with GetLabwareTypeFromdb(0) and map labwaretype_id out of the lists for several kinds. Those calls keep getting the same rows in the same order. For example, with an active custom row "2" and an active default row "1", a call with kind 2 returns only "2", both before and after the change. The "always replaced" comment and the placeholder collection it described go away, because there is no longer a variable to replace.

The second half is reactivation, and the duplicate rule is where it gets delicate. GetIsDoubleLabwareTypeOndb compares only labwaretype_name and labware_well_name_en. Both of its queries count only rows whose labware_type_status equals the candidate's status. The inline comment says so: a deleted row with status 0 does not block an active type. Because of that, a user can delete "培养皿" and then add a fresh active type with the same name. The check passes, since the old row has status 0. If the old row were then flipped back to 1 without another check, there would be two active types with the same name. That is exactly what the duplicate check exists to prevent.

So the restore method first loads the row by id, requiring labware_type_status 0. I use Single with a predicate, as GetLabwareTypeInfo already does, and get null when nothing matches. An unknown id and an id whose row is already active both return 0, which fits the row-count convention the other write methods follow. If a deleted row is found, I build a small LabwareType that carries that row's id, name and well name, with status 1. I pass it to GetIsDoubleLabwareTypeOndb. The id is non-null, so the method takes its editing branch. That branch excludes the row's own id and counts only active rows with the same name or the same well name. Any hit means reactivating would create a duplicate.

I considered flipping the status first and checking afterwards. The check would then have to ignore the row just restored, and a clash would need a second update to undo the change. Checking first and then updating with a Where on both the id and status 0 is simpler. The status-0 condition in the update also means a restore that races with another restore of the same id updates nothing the second time.

I also considered reusing the loaded entity as the candidate by setting its status to 1. That would work, but a separate candidate object leaves the loaded row untouched, and the check needs only the four fields it reads. The object initializer with labwaretype_id, labwaretype_name, labware_well_name_en and labware_type_status is the same form the program already uses to create types.

The caller must be able to tell "nothing to restore" apart from "restoring would clash". The first usually means a stale id in the UI. The second means the user should rename or delete the conflicting active type first. Returning 0 for both would hide that difference. The restore method therefore returns -1 on a clash, 0 when no deleted row matches the id, and otherwise the update count, which is 1 for a normal restore. The summary comment states this convention. It is a new method, so no existing caller depends on the value.

Here is a worked case. Active row "1" is "96孔板" with well name "96 wells". Row "2" was "培养皿" with "Petri dish" and has been soft-deleted. Since the delete, an active row "5" named "培养皿" with a different well name has been added. Restoring "2" loads the deleted row and builds a candidate with id "2", the same name and well name, and status 1. The name query counts row "5", so GetIsDoubleLabwareTypeOndb returns true and the restore returns -1. Row "2" keeps status 0. Without row "5", both counts are 0, the update runs, and the method returns 1. After that, GetLabwareTypeFromdb(2) lists "2" again, and the deleted-list method no longer does.

Restoring "1", which is active, finds no status-0 row and returns 0 without touching anything. Restoring an id that never existed also returns 0. Restoring two deleted rows that share a name works for the first and returns -1 for the second, because by then the first is active and blocks it.

DeleteLabwareTypeFromdb itself stays as it is. It still sets status to 0 by id, and it still returns 1 even for a row that is already deleted. The callers expect 1 from a delete of an active row, and that is unchanged. Its inline comment gains a sentence pointing to the way back. The class header comment currently says a deleted type only drops out of the lists and can be loaded by id. I extend it to mention that deleted types can be listed and restored, and that a restore refuses to create an active duplicate. The comment inside GetIsDoubleLabwareTypeOndb about status-0 rows not blocking active ones gets a short note that this is why the restore path checks the row as though it were active.

AddLabwareTypeIntodb and UpdateLabwareTypeFromdb still do no duplicate check of their own, as the header says. Only the restore path checks, because only there can the data layer itself turn a harmless inactive duplicate into an active one. The fixed option lists for matrix, diameter and height are unrelated and stay as they are.

Tests should pin down several cases. The active list for kinds 0, 1 and 2 must match today's output exactly. The deleted list must apply the same default and custom split to status-0 rows, sorted by id. Restoring a cleanly deleted type must return 1 and move it between the lists. Restoring an active or unknown id must return 0. A restore blocked by an active row with the same name must return -1, and a second case must cover the same well name with a different name. In both blocked cases the row must stay at status 0.

@@ -2,9 +2,12 @@
  * Manages labware types in the database and supplies fixed option lists for round wells. Rows are
  * never physically removed. DeleteLabwareTypeFromdb sets labware_type_status to 0, and the list
  * query keeps only status 1 rows, so a deleted type drops out of the lists while
- * GetLabwareTypeInfo can still load it by id. GetIsDoubleLabwareTypeOndb checks a type against
- * stored rows for duplicates; the add and update methods do no such check themselves. The matrix,
- * diameter and height option lists are built in memory with no database access.
+ * GetLabwareTypeInfo can still load it by id. GetDeletedLabwareTypeFromdb lists the status 0 rows
+ * with the same kind filter, and RestoreLabwareTypeFromdb sets a deleted row back to status 1
+ * unless its name or labware_well_name_en clashes with an active type.
+ * GetIsDoubleLabwareTypeOndb checks a type against stored rows for duplicates; the add and update
+ * methods do no such check themselves. The matrix, diameter and height option lists are built in
+ * memory with no database access.
  */
 using DataRWDAL.Base;
 using SqlSugar;
@@ -40,29 +43,47 @@
         /// <returns></returns>
         public static ObservableCollection<LabwareType> GetLabwareTypeFromdb(int lType)
         {
-            // This empty collection is always replaced by one of the switch branches.
-            var observerlabwaretype = new ObservableCollection<LabwareType>();
+            // Active types only: rows with labware_type_status 1.
+            return GetLabwareTypeByStatus(lType, 1);
+        }
+        /// <summary>
+        /// 获取已删除的载板类型数据
+        /// </summary>
+        /// <param name="lType">LabwareType类 0--全部；1--默认；2--自定义</param>
+        /// <returns></returns>
+        public static ObservableCollection<LabwareType> GetDeletedLabwareTypeFromdb(int lType)
+        {
+            // Soft-deleted types only: rows with labware_type_status 0, filtered by lType the same
+            // way as GetLabwareTypeFromdb.
+            return GetLabwareTypeByStatus(lType, 0);
+        }
+        /// <summary>
+        /// 按状态获取载板类型数据
+        /// </summary>
+        /// <param name="lType">LabwareType类 0--全部；1--默认；2--自定义</param>
+        /// <param name="status">labware_type_status 1--有效；0--已删除</param>
+        /// <returns></returns>
+        private static ObservableCollection<LabwareType> GetLabwareTypeByStatus(int lType, int status)
+        {
             using (var db = GetInstance())
             {
                 // lType 1 returns default types (is_default_type 1) and 2 returns custom ones
-                // (is_default_type 0). Any other value, including 0, returns all types. Every
-                // branch keeps only active rows with labware_type_status 1 and sorts them by
-                // labwaretype_id ascending.
+                // (is_default_type 0). Any other value, including 0, returns all types. Only rows
+                // whose labware_type_status equals status are kept, and they are sorted by
+                // labwaretype_id ascending. Successive Where calls are joined with AND.
+                var query = db.Queryable<LabwareType>().Where(it => it.labware_type_status.Equals(status));
                 switch (lType)
                 {
                     case 1:
-                         observerlabwaretype = new ObservableCollection<LabwareType>(db.Queryable<LabwareType>().Where(it => it.is_default_type.Equals(1)&& it.labware_type_status.Equals(1)).OrderBy(it => it.labwaretype_id, OrderByType.Asc).ToList());
+                        query = query.Where(it => it.is_default_type.Equals(1));
                         break;
                     case 2:
-                         observerlabwaretype = new ObservableCollection<LabwareType>(db.Queryable<LabwareType>().Where(it => it.is_default_type.Equals(0) && it.labware_type_status.Equals(1)).OrderBy(it => it.labwaretype_id, OrderByType.Asc).ToList());
-                        break;
-                    default:
-                         observerlabwaretype = new ObservableCollection<LabwareType>(db.Queryable<LabwareType>().Where(it =>it.labware_type_status.Equals(1)).OrderBy(it => it.labwaretype_id, OrderByType.Asc).ToList());
+                        query = query.Where(it => it.is_default_type.Equals(0));
                         break;
                 }
-                // Returned inside the using block; the rows were already fetched by ToList, so
+                // Returned inside the using block; the rows are already fetched by ToList, so
                 // disposing db afterwards leaves the collection intact.
-                return observerlabwaretype;
+                return new ObservableCollection<LabwareType>(query.OrderBy(it => it.labwaretype_id, OrderByType.Asc).ToList());
             }
         }
         /// <summary>
@@ -102,7 +123,8 @@
 
                     // Only two columns are compared: labwaretype_name and labware_well_name_en.
                     // Both checks count only rows that share the candidate's labware_type_status,
-                    // so a deleted row with status 0 does not block an active type.
+                    // so a deleted row with status 0 does not block an active type. For the same
+                    // reason RestoreLabwareTypeFromdb checks a deleted row as if its status were 1.
                     if (query1 > 0)
                     {
                         // Example: editing type id "3" while active row "5" has the same name
@@ -148,8 +170,48 @@
             using (var db = GetInstance())
             {
                 // Soft delete: only labware_type_status is set to 0 and the row stays. Returns the
-                // number of rows updated, which is 0 when the id is unknown.
+                // number of rows updated, which is 0 when the id is unknown. RestoreLabwareTypeFromdb
+                // sets the row back to status 1.
                 return db.Updateable<LabwareType>().SetColumns(it => it.labware_type_status == 0).Where(it => it.labwaretype_id.Equals(labwaretypeid)).ExecuteCommand();
+            }
+        }
+        /// <summary>
+        /// 恢复已删除的载板类型
+        /// </summary>
+        /// <param name="labwaretypeid"></param>
+        /// <returns>1--恢复成功；0--没有该已删除的载板类型；-1--与有效载板类型重复</returns>
+        public static int RestoreLabwareTypeFromdb(string labwaretypeid)
+        {
+            LabwareType deletedType;
+            using (var db = GetInstance())
+            {
+                // Only a row that is currently soft-deleted can be restored; an unknown id or an
+                // active row gives null here.
+                deletedType = db.Queryable<LabwareType>().Single(it => it.labwaretype_id.Equals(labwaretypeid) && it.labware_type_status.Equals(0));
+            }
+            if (deletedType == null)
+            {
+                return 0;
+            }
+            // Check the row as if it were already active. The id is set, so the row's own record
+            // is excluded and only active rows with the same name or labware_well_name_en count.
+            var candidate = new LabwareType
+            {
+                labwaretype_id = deletedType.labwaretype_id,
+                labwaretype_name = deletedType.labwaretype_name,
+                labware_well_name_en = deletedType.labware_well_name_en,
+                labware_type_status = 1
+            };
+            if (GetIsDoubleLabwareTypeOndb(candidate))
+            {
+                // Restoring would create a second active type with the same name or well name.
+                return -1;
+            }
+            using (var db = GetInstance())
+            {
+                // The status 0 condition keeps a repeated restore of the same id from updating
+                // anything; the result is the number of rows set back to status 1.
+                return db.Updateable<LabwareType>().SetColumns(it => it.labware_type_status == 1).Where(it => it.labwaretype_id.Equals(labwaretypeid) && it.labware_type_status.Equals(0)).ExecuteCommand();
             }
         }
         /// <summary>
